Resource instance rows carry a revision number, and one owner can have several rows, but nothing helps anyone work with that history. Starting a new row for an owner resets its quantities, efficiency and progress to zero and leaves the revision unset, so callers must carry every value over by hand. We want to start the next revision from an existing instance, load one owner's rows newest first within the data layer, and ask a loaded set for an owner's latest revision, getting nothing when it has none. Existing constructors and queries must keep behaving as they do.

The row type already has the idea of a revision, since the comment in the ObjectID constructor mentions Revision, and the summary above that constructor says that nothing stops several rows from pointing to the same owner. Together these make a history of rows per owner possible. What is missing is any support for moving along that history, either forwards when a new revision is made or backwards when the newest one is wanted.

The ObjectID constructor is the only way here to start a fresh row. It takes a new Guid as the key, stores the owner, and calls DefaultValues, which according to the comment beside it assigns only the four doubles and does not touch Revision. That suits a first row. It suits a follow-up row badly: the caller has to read PRUQuantity, PLUQuantity, Efficiency, Progress and Revision from the old instance, write them all to the new one and remember to add one. Forgetting any of these gives a row that looks valid but holds a zero or a wrong number.

I take an owner whose newest row has Revision 2, PRUQuantity 6.0 and Progress 0.5. Today, constructing an instance with that owner's ObjectID gives PRUQuantity 0.0 and Progress 0.0, with Revision left unassigned. With a constructor that accepts the previous instance, the same step gives a new key, the same ObjectID, PRUQuantity 6.0, Progress 0.5 and Revision 3. The previous instance is only read, so the old row keeps its key and its number, which is the point of having revisions at all.

I prefer a separate constructor to changing the ObjectID one. If the existing constructor began to set Revision itself, or to look up earlier rows, every present caller would get a different object. Chaining to it from the new constructor reuses the key and owner assignment. The zeroes written by DefaultValues along the way do no harm, because the four doubles are overwritten straight afterwards. I also pass the CDatabase in explicitly, as the other constructors do, so I need not assume how the base class exposes it.

On the reading side, the set can be given a complete SELECT text or be left to read the whole table through "SELECT * FROM " plus TableName. Neither says anything about owner or order. For one owner I add an internal constructor that takes the Guid and builds a WHERE on ObjectID with ORDER BY Revision DESC. A Guid formats to a fixed form of hexadecimal digits and hyphens, so it fits between the quotes without further treatment. With rows at revisions 1, 2 and 3 for that owner, index 0 is revision 3, while the plain query promises no order and brings in other owners' rows too.

Finding the latest revision should not depend on which constructor filled the set. I could document that index 0 is the newest, but that holds only for the new owner query and would mislead anyone holding a set from the other constructors. So GetLatestRevision walks all rows, compares ObjectID, and keeps the row with the highest Revision. For a set containing owner A at revisions 1 and 3 and owner B at revision 7, asking for A gives revision 3, not 7, whatever order the rows arrive in.

There are edge cases to settle. An owner with no rows in the set gives null, which a caller can test directly. If two rows share the highest number, the strict comparison keeps the one met first; nothing in these lines enforces unique numbers, and two callers who both start from revision 2 would each produce a revision 3. Preventing that belongs in the database or in whoever saves the rows, so I leave it alone. The row count comes from the table in the set's DataSet, so the set must probably be loaded first, just as it must be for the indexer.

One point still has to be checked: what reading Revision gives on an instance whose Revision was never assigned. The new constructor adds one to whatever the property returns. If that is 0, the follow-up is revision 1; if the base class refuses to read an unset value, the caller must assign a number first. I do not want to hide either outcome with a guess.

As for callers, CDatabase has a public GetAttribResourceInstance(Guid objectID) that returns a single instance. Its signature needs nothing from me, and since all existing constructors and the indexer stay as they are, it gets what it gets today. The new overloads cannot capture existing calls either: a Guid argument does not convert to string or int, and an instance does not convert to Guid. The comment at the top describes the constructors and the set, so it has to mention the new ways in.

Tests should pin down that the follow-up row has a different key, the same owner, all four doubles equal and Revision exactly one higher, with the source unchanged. For the set, they should cover mixed owners, unsorted rows, a tie and an absent owner, and check that the owner query's text carries both the filter and the descending order. A check that the ObjectID constructor still yields zeroes guards the existing behaviour.

@@ -3,8 +3,10 @@
  * and a revision for an owning object, and supplies a read-only set that loads such rows.
  * CAttribResourceInstance reads and writes every value through GetAttrib, using the column names
  * registered in Init. The ObjectID constructor gives a new row its own key and zeroes the four
- * doubles, while the DataRow constructor keeps the stored values. CAttribResourceInstanceSet only
- * sets CommandText, and each index access wraps the matching DataRow in a new
+ * doubles, the constructor that takes a previous instance starts the next revision of the same
+ * owner from its values, and the DataRow constructor keeps the stored values. The constructors of
+ * CAttribResourceInstanceSet only set CommandText, and one of them limits it to a single owner,
+ * newest revision first. Each index access wraps the matching DataRow in a new
  * CAttribResourceInstance.
  */
 using System;
@@ -69,7 +71,8 @@
         /// <summary>
         /// AttribResourceInstanceID is the PKEY column and is new for each call, while ObjectID is
         /// a plain ATTRIB column, so nothing here stops several rows from pointing to the same
-        /// owner.
+        /// owner. To follow an existing row with a higher revision, use the constructor that takes
+        /// the previous instance.
         /// </summary>
         public CAttribResourceInstance(CDatabase Database, Guid ObjectID)
             : base(Database)
@@ -78,6 +81,23 @@
             GetAttrib("ObjectID").Guid = ObjectID;
             // Only the four doubles are assigned by this call, and Revision is not touched.
             DefaultValues();
+        }
+
+        /// <summary>
+        /// Start the next revision of an existing instance. The new row has its own key, the same
+        /// owner and the same four doubles, and its Revision is one higher. The previous instance
+        /// is only read.
+        /// </summary>
+        /// <param name="Database">Database connection object</param>
+        /// <param name="previous">Instance that the new revision follows</param>
+        public CAttribResourceInstance(CDatabase Database, CAttribResourceInstance previous)
+            : this(Database, previous.ObjectID)
+        {
+            PRUQuantity = previous.PRUQuantity;
+            PLUQuantity = previous.PLUQuantity;
+            Efficiency = previous.Efficiency;
+            Progress = previous.Progress;
+            Revision = previous.Revision + 1;
         }
 
         public CAttribResourceInstance(CDatabase Database, DataRow row, bool bPopulate)
@@ -129,6 +149,29 @@
         }
 
         /// <summary>
+        /// Find the row with the highest Revision for one owner. The rows may be in any order and
+        /// may belong to several owners. If two rows share the highest Revision, the first is used.
+        /// </summary>
+        /// <param name="ObjectID">Owner to look for</param>
+        /// <returns>CAttribResourceInstance, or null if the set has no row for the owner</returns>
+        public CAttribResourceInstance GetLatestRevision(Guid ObjectID)
+        {
+            CAttribResourceInstance latest = null;
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                CAttribResourceInstance p = this[nIndex];
+                if (p.ObjectID == ObjectID && (latest == null || p.Revision > latest.Revision))
+                {
+                    latest = p;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Return a typed object based on the _Set.
         /// </summary>
         /// <param name="nIndex">Object reference to retrieve</param>
@@ -158,6 +201,17 @@
         }
 
         /// <summary>
+        /// Get all revisions of one owner, newest first
+        /// </summary>
+        /// <param name="Database">Database connection object</param>
+        /// <param name="ObjectID">Owner of the rows to return</param>
+        internal CAttribResourceInstanceSet(CDatabase Database, Guid ObjectID)
+            : base(Database)
+        {
+            CommandText = String.Format("SELECT * FROM " + TableName + " WHERE ObjectID = '{0}' ORDER BY Revision DESC", ObjectID);
+        }
+
+        /// <summary>
         /// Get the first n rows of a Select
         /// </summary>
         /// <param name="Database">Database connection object</param>
